When the end box of the interval picker lists only stepped values, typing a number between two steps wipes the box. With a step of five, someone who types 7 loses the entry and must start again. Forms should be able to ask the picker to keep such an entry by moving it to a listed value, either down or to the nearest, with ties going up and numbers past the last step going to that step. This must be opt-in and cover only typed end numbers from 0 to 59. Everything else, including values set from code, stays as today.

The end box offers values from 0 to below 60, advancing by the int value of `stepSize`, and `endValues` records exactly those numbers. When the box is validated, the handler looks the typed number up in that list. If it is missing, the box goes to the -1 row and its text is emptied. With a step of one that check only catches numbers that are no minutes at all, but with a coarser step it also catches ordinary minutes that fall between two entries.

Take a step of five and a user who types 7. The text parses, `endValues.Contains(7)` is false, and the present lines set `SelectedValue` to -1 and `Text` to empty. The same happens to 8 and to 58. The user meant something perfectly clear and gets a blank box. I know of a dialog that uses two of these pickers with `IntervalUnit.Five`, so this is a real configuration and not a theoretical one; the name suggests a step value of 5, though I infer that from the name.

Clearing is still a defensible default, because silently changing what someone typed is not always welcome. A form that records exact times may prefer a blank to a number the user never entered. So I make this a choice on the picker, with today's behaviour as the starting value, and a form has to ask for anything else. The existing dialog asks for nothing new and therefore keeps its results.

A plain boolean would leave open which way the number moves, and that matters to whoever consumes the interval. Rounding down suits a form that must never credit more than was typed, while rounding to the nearest suits one that only wants the closest entry. I therefore use a small nested enum, `EndRounding`, with `None`, `Down` and `Nearest`. I leave out an upward mode: past the last step there is no entry above, so it would have to go down there and contradict its own name.

For the accessors I follow the `GetStepSize` and `SetStepSize` pair, since the class exposes its settings as methods. The difference is that `SetEndRounding` does not call `選択肢の作成`. The choice affects how typed text is read and not which numbers are offered, so rebuilding would be needless work and would assign a fresh data source to both boxes for no reason. A selection already made also stays put when the mode changes.

The rounding itself goes into a private method, `終了値の丸め`, which takes the typed number and returns the number to look up. I could compute it with a remainder on `(int)this.stepSize`, but I prefer to walk `endValues`. That list is what the handler checks against, so a result taken from it is certain to pass the check, and the upper end needs no separate arithmetic. The list is ascending and starts at 0, so one pass finds the last entry not above the typed number and the first entry above it.

With that in place, 7 under a step of five has 5 below and 10 above. `Down` gives 5, and `Nearest` also gives 5, because the distances are 2 and 3. For 8 the two modes part: `Down` gives 5 and `Nearest` gives 10. For 58 the entry below is 55 and there is none above, so both give 55. A number that is already listed comes back unchanged, since its distance to the lower entry is zero and the upper one is always further away.

Ties cannot occur with an odd step such as five, but they can with an even one: 15 under a step of thirty lies exactly between 0 and 30. I send a tie to the larger entry, which is the usual reading of rounding halves. The comparison is `<=` on the upper distance, and the enum comment states the rule so that a caller need not work it out from the code.

Numbers that are not minutes should not be rescued. If 99 became 55, the picker would turn an obvious typing slip into a plausible value, and a typed -1 must not become 0 either, since -1 is the value of the blank row. The method hands back anything below 0 or from 60 upward untouched, the lookup fails as it does now, and the box is cleared. Text that does not parse never reaches the new lines.

There is one display detail. After rounding, the typed text and the chosen row disagree, and I do not want to rely on the combo box repainting its edit field if it should consider that row already selected. The clearing branch sets both `SelectedValue` and `Text`, so I do likewise and write the row's own text through `GetItemText`. That happens only when the number really moved; an exact entry goes through the same single assignment as before.

I leave `SetEndValue` alone. The dialog passes it parsed values and also -1, and code that sets a value should not find a different one in the box. The start box stays out as well, because it lists every whole number between its bounds, so a miss there means out of range and not between steps. The `finally` block still calls `入力整合調整` after the rounded value is selected, so pairing rules see the final number; if the start box is blank, that method will probably blank the end again, which I would confirm by trying it.

A test should pin down the default first: with a step of five and no mode set, typing 7 and leaving the box gives a blank end. Then it should cover 7, 8 and 58 under both modes, a tie under an even step, and 60, 99 and -1 staying blank in every mode. It should have a start value selected throughout, so that reconciling the pair does not interfere, and it should compare the visible text as well as `GetEndValue`, since the two are set separately.

@@ -3,9 +3,10 @@
  * to 23 by default), a label sits between, and an end combo box lists values from 0 to below 60,
  * advancing by the int value of stepSize. Any change of a bound or of the step rebuilds both lists
  * as DataTables. Each table gets a leading row with value -1 and empty text, while startValues and
- * endValues record only the generated numbers. When either box is validated, its typed text is
- * parsed and checked against those lists, and then 入力整合調整 reconciles the pair. Layout is
- * recomputed on every resize.
+ * endValues record only the generated numbers. Text typed in either box is parsed when the box is
+ * validated and checked against those lists, and then 入力整合調整 reconciles the pair. A number
+ * typed in the end box can be rounded to a listed value before that check; this is off by default
+ * and chosen with SetEndRounding. Layout is recomputed on every resize.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,22 @@
     private int maxValue;
     private int minValue;
     private IntervalUnit stepSize;
+    private EndRounding endRounding;
+
+    /// <summary>
+    /// What happens to a number from 0 to 59 that is typed in the end box but is not listed there.
+    /// </summary>
+    public enum EndRounding {
+        /// <summary>The box is cleared.</summary>
+        None,
+        /// <summary>The closest listed value below the number is taken.</summary>
+        Down,
+        /// <summary>
+        /// The closest listed value is taken, the larger one on a tie. Past the last listed value
+        /// that last value is taken.
+        /// </summary>
+        Nearest
+    }
 
     public IntervalPicker() {
         InitializeComponent();
@@ -37,6 +54,7 @@
         this.startValue = -1;
         this.endValue = -1;
         this.stepSize = IntervalUnit.Minute;
+        this.endRounding = EndRounding.None;
         this.maxValue = 23;
         this.minValue = 0;
         this.startValues = new ArrayList();
@@ -144,6 +162,13 @@
 
     public IntervalUnit GetStepSize() { return this.stepSize; }
     public void SetStepSize(IntervalUnit value) { this.stepSize = value; this.選択肢の作成(); }
+
+    public EndRounding GetEndRounding() { return this.endRounding; }
+    /// <summary>
+    /// Applies to text typed from now on. The lists and the current selection are left alone, and
+    /// SetEndValue still ignores values that are not listed.
+    /// </summary>
+    public void SetEndRounding(EndRounding value) { this.endRounding = value; }
 
     #endregion
 
@@ -224,6 +249,35 @@
         this.endCombo.DisplayMember = StringTable.agv(-76164061);
         this.endCombo.DataSource = m;
     }
+    /// <summary>
+    /// Moves a number typed in the end box to a listed value, as endRounding asks. A number that
+    /// is not to be rounded is returned unchanged.
+    /// </summary>
+    private int 終了値の丸め(int 入力値) {
+        // Only 0 to 59 can lie between two steps. Other numbers are left for the caller to reject.
+        if (this.endRounding == EndRounding.None || 入力値 < 0 || 60 <= 入力値) {
+            return 入力値;
+        }
+
+        // endValues starts at 0 and ascends, so there is always a value on the lower side. The
+        // upper side stays -1 past the last listed value.
+        int 下側 = 0;
+        int 上側 = -1;
+        foreach (int value in this.endValues) {
+            if (入力値 < value) {
+                上側 = value;
+                break;
+            }
+            下側 = value;
+        }
+
+        if (this.endRounding == EndRounding.Nearest && 0 <= 上側) {
+            if (上側 - 入力値 <= 入力値 - 下側) {
+                return 上側;
+            }
+        }
+        return 下側;
+    }
 
     #endregion
 
@@ -289,13 +343,19 @@
                 this.endCombo.Text = string.Empty;
                 return;
             }
-            if (!this.endValues.Contains(入力値)) {
+            // Unlike the start box, a number between two steps may be moved to a listed value.
+            int 丸め値 = this.終了値の丸め(入力値);
+            if (!this.endValues.Contains(丸め値)) {
                 this.endCombo.SelectedValue = -1;
                 this.endCombo.Text = string.Empty;
                 return;
             }
 
-            this.endCombo.SelectedValue = 入力値;
+            this.endCombo.SelectedValue = 丸め値;
+            if (丸め値 != 入力値) {
+                // The typed text differs from the selected row, so the row's text replaces it.
+                this.endCombo.Text = this.endCombo.GetItemText(this.endCombo.SelectedItem);
+            }
         } finally {
             this.入力整合調整();
         }
